Automatic matching on the channel settings dialog gives each panel the first free channel that can measure it and never looks back. A panel that fits several channels can therefore take the only one suitable for a later panel, which stays unassigned while a usable channel sits empty. When there are more panels than channels, the later panels are not even considered. Automatic matching should place as many panels as the channels' measuring capabilities allow, so users need not untangle it by hand. Where today's match already places every panel, the result must stay the same.

The weakness sits in ResetConfig. It walks UUTPanelList in order and gives each panel the first ChannelConfigs row whose UUTInfo is null and whose MeasuringCapabilitys contains the panel's PresentMeasuringGear. Once a row is taken, nothing ever reconsiders it. That works when every channel measures the same things, and goes wrong as soon as channels differ.

A small case shows it. Take row 0 measuring pressure and temperature, row 1 measuring pressure only, and two panels, the first on a pressure gear and the second on a temperature gear. Today the first panel takes row 0, because it is the first free row that fits. The second panel can only use row 0, finds its UUTInfo set, and gets nothing. Row 1 stays empty, although the pressure panel would have been fine there and both panels could have been placed.

There is a second gap in the same loop. A panel is tried only while ChannelConfigs.Count is greater than its index. Take two rows, row 0 for temperature and row 1 for pressure, and three panels: temperature, temperature, pressure. The first takes row 0, the second fits nothing free, and the third is at index 2, where 2 > 2 is false, so it is never tried. Row 1 is left empty even though the third panel matches it. The index test stands in for "are there rows left", and the two differ whenever an earlier panel could not be placed.

What I want is the largest possible assignment between panels and rows. The classic way fits this size of problem well: place panels one at a time, and when a panel finds no free suitable row, ask whether the holder of one of its suitable rows can go elsewhere, following that chain until it reaches a free row or runs out. A panel that still cannot be placed is then one that no rearrangement of the panels placed so far could accommodate.

I considered simpler orderings, such as handling the panels with the fewest suitable rows first, or giving each panel the row with the fewest capabilities. Both improve the first example, but neither guarantees the best result for every mix of capabilities, and both would change assignments that are perfectly good today. Moving panels only when it is needed avoids that second problem.

That matters because the current outcome should survive wherever it is already complete. TryPlacePanel looks first for a free suitable row, in row order, and only then considers displacing anyone. If today's pass places every panel, each panel finds a free row in that first step, in the same order, and ends up on the same row. Differences appear only where today's pass leaves some panel out.

A useful property comes with this approach: a panel that has been placed is never dropped. It may move to another row it can be measured on, but a displacement happens only when the displaced panel has somewhere to go. So earlier panels in UUTPanelList keep their priority when there are not enough channels, which is the order the current loop implies as well.

Running the two examples through the new code: in the first, the pressure panel goes to row 0, then the temperature panel finds no free suitable row, asks the holder of row 0 to move, the pressure panel finds row 1 free, and the plan becomes panel 1 on row 0 and panel 0 on row 1. In the second, panel 0 takes row 0, panel 1 asks for row 0 but panel 0 has no alternative, so it fails, and panel 2 takes row 1. The plan reads 0 and 2, and no channel is wasted.

The search has to terminate, since two panels could otherwise keep pushing each other around. Each attempt to place a panel carries its own array of rows already asked to give way, and a row is asked once per attempt. The recursion therefore goes no deeper than the number of rows, which is small for a switch device. The outer loop also stops once no row is free, because from then on no panel can gain a place. With no rows at all, the loop does not run.

I prefer to work the whole plan out on plain indexes before touching the rows. The rows are probably bound to combo boxes whose selection changes come back into this view model, so shuffling panels between live rows in the middle of the search could trigger handling of half-finished states. With a plan in hand, every row is cleared first and then each planned row is written exactly once. Clearing stays necessary, but its reason changes: it is no longer about the null check on UUTInfo, it is about rows the plan leaves open not keeping an old panel. The comments there have to say so.

Two small pieces of shared code fall out of this. The question whether a channel can measure a panel is asked both by the automatic match and by the check on a manual choice, and the two must agree, or the dialog could assign something it would refuse by hand. A single CanMeasure serves both. Likewise, filling a row means setting UUTInfo and InstrumentSampleInfo together, which the restoring branch of InitialConfig and the automatic match both do, so AssignPanel carries that pair. Neither step alters what the manual check or the restoring of stored board and channel numbers does.

Panels that cannot be placed stay unassigned without any message, as they do now. A notice would need a new localized text, which is a separate decision. The command wiring needs no change since ResetConfig keeps its signature, and the pressure test program that opens this dialog with its panels and its multiplex switch has nothing to adapt. It will simply see more panels preassigned in the mixed cases.

One thing to be aware of is that the gear of panels beyond the row count is now read while a row is still free, which the old index test prevented. Those panels probably always carry a UUTInfo, as the loop already dereferences it without a check for the others, so I add no special handling.

Tests should pin down the two examples above, plus a chain where placing the last panel requires two earlier ones to move. They should also cover a case with interchangeable channels, where panels land on rows in list order exactly as before, and one with more panels than channels, where the earlier panels keep their places. A repeated reset should give the same assignment each time, because the plan depends only on gears, capabilities and order, and not on what the rows held before.

@@ -3,7 +3,9 @@
  * device. The constructor builds the panel name list with a blank first entry and reads the
  * channels from the device's CommInstance. It then calls InitialConfig, which creates one
  * ChannelConfigInfo row per channel. Those rows are then either matched automatically by
- * ResetConfig or given back the panels' previous board and channel assignments.
+ * ResetConfig or given back the panels' previous board and channel assignments. The automatic
+ * match places as many panels as the channels' capabilities allow: a panel that already has a
+ * channel is moved to another suitable one when a later panel cannot be placed otherwise.
  * UUTSelectionChanged checks each combo-box choice against the channel's measuring capabilities
  * and keeps each panel on one channel at a time. Save rejects duplicate assignments, clears every
  * panel's channel fields, writes back description, board and channel number for each assigned
@@ -28,6 +30,11 @@
 {
     public class MultiplexSwitchChannelsSettingViewModel : ViewModel
     {
+        /// <summary>
+        /// 自动匹配结果中，表示该通道没有分配靶件
+        /// </summary>
+        private const int NoPanel = -1;
+
         #region 命令
         public IDelegateCommand SaveCommand { get; private set; }
         public IDelegateCommand ResetCommand { get; private set; }
@@ -230,44 +237,32 @@
                     var configItem = this.ChannelConfigs.FirstOrDefault(t => t.ChannelInfo.BoardInfo.BoardNumber == this.UUTPanelList[i].BoardNum &&
                         t.ChannelInfo.ChannelNumber == this.UUTPanelList[i].ChannelNum);
                     if (configItem != null)
-                    {
-                        configItem.UUTInfo = this.UUTPanelList[i].UUTInfo;
-                        configItem.InstrumentSampleInfo = this.UUTPanelList[i].PanelName;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// 自动匹配
+                        AssignPanel(configItem, this.UUTPanelList[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// 自动匹配：在通道测量能力允许的范围内，为尽可能多的靶件分配通道
         /// </summary>
         private void ResetConfig()
         {
-            //UUTInfo为自动分配时使用，之前有值，说明上一次已经自动分配上了，所以必须清空
+            //先清空所有通道，再写入新的匹配结果
             foreach (var configItem in this.ChannelConfigs)
             {
-                // Both fields are cleared first, because a row that still holds an earlier UUTInfo
-                // would be excluded by the UUTInfo == null filter below.
+                // Every row is emptied before any row is filled, so a row that the plan leaves
+                // open keeps no earlier panel, and a panel that changes rows is never on two rows
+                // at once.
                 configItem.UUTInfo = null;
                 configItem.InstrumentSampleInfo = null;
             }
 
-            for (int i = 0; i < this.UUTPanelList.Count; i++)
-            {
-                // Only as many panels as there are rows are considered. With 5 panels and 3
-                // channels, the panels at indexes 3 and 4 are never tried.
-                if (this.ChannelConfigs.Count > i)
-                {
-                    // First free fit: each panel takes the first untaken row whose capabilities
-                    // include the panel's current measuring gear, or none if no row fits. For
-                    // example, with row A measuring pressure and row B pressure and temperature, a
-                    // temperature panel taken first gets B, and a pressure panel after it gets A.
-                    var configItem = this.ChannelConfigs.Where(t =>t.UUTInfo == null && t.ChannelInfo.MeasuringCapabilitys.Contains(this.UUTPanelList[i].UUTInfo.PresentMeasuringGear)).FirstOrDefault();
-                    if (configItem != null)
-                    {
-                        configItem.UUTInfo = this.UUTPanelList[i].UUTInfo;
-                        configItem.InstrumentSampleInfo = this.UUTPanelList[i].PanelName;
-                    }
-                }
+            // The whole plan is worked out on indexes first. Panels may change rows several times
+            // while it is made, but each bound row is written only once, with the final result.
+            int[] panelOfRow = PlanAutoMatch();
+            for (int row = 0; row < panelOfRow.Length; row++)
+            {
+                if (panelOfRow[row] != NoPanel)
+                    AssignPanel(this.ChannelConfigs[row], this.UUTPanelList[panelOfRow[row]]);
             }
         }
         /// <summary>
@@ -292,7 +287,7 @@
                         var uut = this.UUTPanelList.Where(t => t.PanelName == uutSample).FirstOrDefault();
                         if (uut != null)
                         {
-                            if (!channelConfigItem.ChannelInfo.MeasuringCapabilitys.Contains(uut.UUTInfo.PresentMeasuringGear))
+                            if (!CanMeasure(channelConfigItem, uut))
                             {
                                 // An incompatible choice is undone: the row returns to the
                                 // previously selected panel, or to the blank entry when there was
@@ -339,5 +334,88 @@
 
         #endregion
 
+        #region 匹配辅助方法
+        /// <summary>
+        /// 通道是否能够测量靶件的当前档位
+        /// </summary>
+        private static bool CanMeasure(ChannelConfigInfo configItem, UUTTestPanelViewModelBase uutPanel)
+        {
+            // Used by the automatic match and by the check of a manual choice, so both accept
+            // exactly the same pairs.
+            return configItem.ChannelInfo.MeasuringCapabilitys.Contains(uutPanel.UUTInfo.PresentMeasuringGear);
+        }
+        /// <summary>
+        /// 将靶件分配到通道
+        /// </summary>
+        private static void AssignPanel(ChannelConfigInfo configItem, UUTTestPanelViewModelBase uutPanel)
+        {
+            configItem.UUTInfo = uutPanel.UUTInfo;
+            configItem.InstrumentSampleInfo = uutPanel.PanelName;
+        }
+        /// <summary>
+        /// 计算自动匹配方案，不修改任何通道配置
+        /// </summary>
+        /// <returns>每个通道对应的靶件索引，未分配时为NoPanel</returns>
+        private int[] PlanAutoMatch()
+        {
+            int[] panelOfRow = Enumerable.Repeat(NoPanel, this.ChannelConfigs.Count).ToArray();
+            int freeRows = panelOfRow.Length;
+
+            // Panels are placed in list order. A placed panel may be moved later but never loses
+            // its place, so earlier panels have priority when there are too few channels. Once no
+            // row is free, no further panel can be placed.
+            for (int i = 0; i < this.UUTPanelList.Count && freeRows > 0; i++)
+            {
+                if (TryPlacePanel(i, panelOfRow, new bool[panelOfRow.Length]))
+                    freeRows--;
+            }
+
+            return panelOfRow;
+        }
+        /// <summary>
+        /// 为靶件寻找通道，必要时将已分配的靶件移到其他合适的通道
+        /// </summary>
+        /// <param name="panelIndex">靶件索引</param>
+        /// <param name="panelOfRow">当前方案，成功时会被更新</param>
+        /// <param name="triedRows">本次查找中已经尝试腾出的通道</param>
+        /// <returns>是否分配成功，失败时方案保持不变</returns>
+        private bool TryPlacePanel(int panelIndex, int[] panelOfRow, bool[] triedRows)
+        {
+            var uutPanel = this.UUTPanelList[panelIndex];
+            List<int> suitableRows = Enumerable.Range(0, panelOfRow.Length)
+                .Where(row => CanMeasure(this.ChannelConfigs[row], uutPanel)).ToList();
+
+            //优先使用第一个空闲的合适通道
+            foreach (int row in suitableRows)
+            {
+                if (panelOfRow[row] == NoPanel)
+                {
+                    panelOfRow[row] = panelIndex;
+                    return true;
+                }
+            }
+
+            // No suitable row is free, so the panels holding the suitable rows are asked to move.
+            // For example, with row A measuring pressure and temperature and row B only pressure,
+            // a pressure panel on A moves to B to make room for a temperature panel.
+            foreach (int row in suitableRows)
+            {
+                // Each row is asked once per search, which keeps panels from displacing each
+                // other endlessly.
+                if (triedRows[row])
+                    continue;
+                triedRows[row] = true;
+
+                if (TryPlacePanel(panelOfRow[row], panelOfRow, triedRows))
+                {
+                    panelOfRow[row] = panelIndex;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
     }
 }
